The sending tests only ever use series 1. The note query is keyed by SERIE and NUMERO_NOTA, but no case checks that the same number in two series gives two separate notes, each with only its own items. No case checks that a series other than 1 ends up in the access key, or that a note already marked in one series leaves the same number pending in another. The helpers that fetch the sent XML and insert a ready note fix the series at 1. The tests should cover notes in other series too, so a join or status check that ignores the series cannot go unnoticed.

Every test here inserts its notes with 1 as the first argument of InsereNota and InsereItem. It reads the result back through Enviada, which calls ws.ConsultaSerieNFe(empresa, numero, false, 1). It checks the web service with RetornoSituacaoNF(1, numero, false, 1). The summary of Enviada says outright that it returns the XML "registered for series 1 and this number". The last argument of those web service calls is the series, and the first argument of InsereNota is probably the series as well. The company test passes 10007 as the company while still inserting with 1, so that first argument is not the company.

The key-columns test shows the Notas query is keyed by "SERIE,NUMERO_NOTA". The service groups note rows and item rows by that key. Nothing in the class would fail if it keyed by the number alone. Nothing would fail if it always wrote series 001 into the key, or if it treated a row as sent once any row with that number is PEND_ELTALIO. All those mistakes look the same when every row is in series 1. That is the gap: the tests cannot tell series apart.

What I want is a small option on the existing helpers plus three cases that use it. Enviada gets a trailing `serie` parameter with default 1 and passes it as the last argument of ConsultaSerieNFe. InsereNotaComItem gets the same default parameter and passes it to InsereNota and InsereItem. Because both defaults are 1, every current call keeps its meaning. That includes `Enviada(701, 10007)` in the company test, which still binds 10007 to `empresa`. Putting `serie` last keeps that positional call intact. Putting it before `empresa` would silently turn 10007 into a series.

Reading the status is the awkward part. The inherited Status helper takes only a number. Whatever column it filters on, it cannot name a series, and once two rows share NUMERO_NOTA its answer is at best ambiguous. I add a small instance helper, StatusDaSerie. It runs "SELECT STATUS_TRANSACAO FROM PUB.QueryDadosNfe WHERE SERIE = s AND NUMERO_NOTA = n" through Consulta and turns the result into a string with Convert.ToString. I leave Status itself alone, since it lives outside this class and other tests depend on it. I make the helper an instance method rather than static because I only know Consulta is callable from instance members. The SERIE column in the table is probably the one the Notas query keys on; that still has to be checked against the schema, but the key text strongly suggests it.

The first case inserts number 1001 in series 1 with one item and in series 2 with two items. The product code in these tests comes out as P followed by the number, a dash and the item. Both notes would get P1001-1, so the cProd values alone cannot tell the notes apart. The item count can, which is why series 2 gets a second item. Today nothing fetches series 2. With the new lines, Enviada(1001) must hold exactly P1001-1, and Enviada(1001, serie: 2) must hold P1001-1 and P1001-2. A service that merged the two notes by number would either give one note three items or send one note twice. I also check ide/serie, "1" in one and "2" in the other, and RetornoSituacaoNF for both series starting with "100|", the same way the first test checks its notes.

The second case pins the key. The existing key comment gives the layout: UF 35, year-month 2612, the CNPJ digits, model 55, series 001, number 000000201, emission type 1. For note 201 in series 1 the regex fragment is "550010000002011". For note 1002 in series 2 the same layout gives 55, 002, 000001002 and 1, so "550020000010021". The full pattern becomes "^35261212345678000195550020000010021[0-9]{9}$". A service that hardcoded series 001 would produce "550010000010021" and fail the match. I reuse DigitoVerificador on the first 43 digits, as the key test for note 201 does, so the check digit is confirmed for a key whose series part is not 001.

That case also asserts that RetornoSituacaoNF for series 1 and number 1002 returns "". The first test treats "" as the web service's answer for a note it does not hold. So a note inserted only in series 2 must not also be registered under series 1. It also asserts that a printed web service line contains the key, showing that the registration call used the series 2 key.

The third case mirrors the skip check in the first test, which marks 103 as sent and expects "" for it. Here I insert 1101 in both series and mark only the series 1 row PEND_ELTALIO. The UPDATE filters on SERIE = 1 AND NUMERO_NOTA = 1101. The plain number filter from the first test would mark both rows. The stop condition waits for the series 2 row. Afterwards the series 1 number must still answer "" and the series 2 number must answer "100|". A service that decided a note was already handled by looking only at the number would skip series 2 and never satisfy the condition.

I considered putting these assertions inside the existing first test instead of writing new ones. That would make a failure in series handling show up as a failure of the basic sending test, and it would blur what the first test is about. Three narrow cases say more clearly what broke.

I also considered a unitary-mode case across series. I cannot tell from this class what the first argument of NotaXml means, so I cannot pre-register a note in a given series with confidence. I leave that out rather than guess.

The header comment of the class says the sent XML is fetched back with ConsultaSerieNFe. It now also notes that notes are keyed by series and number and that the helpers take the series, defaulting to 1. The Enviada summary stops saying "series 1" and says "this series and number".

On edge cases: with the stop condition written on StatusDaSerie, a comparison against null cannot match early. Convert.ToString gives "" for a null result, which is not "PEND_ELTALIO". If the table pads the status column, the comparison would fail. The first test compares Status against "PEND_ELTALIO" directly, so the stored value is probably unpadded. Numbers 1001, 1002 and 1101 do not collide with any number used elsewhere in the class. That matters if Ambiente does not clear the tables between tests.

No existing assertion changes or loosens. The only call sites whose signatures change are Enviada and InsereNotaComItem. Both are private to this class and both gain optional trailing parameters, so every current call compiles and behaves as before. No new import is needed, since Convert comes from System, which is already imported.

@@ -4,6 +4,7 @@
  * marked PEND_ELTALIO. The XML that was sent is fetched back with ConsultaSerieNFe and checked by
  * XPath under the nfe prefix. The web service's printed lines and the event log show what was
  * called and what failed. Each test changes settings through Define before starting the service.
+ * Notes are keyed by series and number, so the helpers here take the series, defaulting to 1.
  */
 using System;
 using System.Configuration;
@@ -25,13 +26,13 @@
 		}
 
 		/// <summary>
-		/// Returns the infNFe of the XML registered for series 1 and this number; ConsultaSerieNFe
+		/// Returns the infNFe of the XML registered for this series and number; ConsultaSerieNFe
 		/// faults when there is no such note, failing the test.
 		/// </summary>
-		XmlElement Enviada(int numero, int empresa = 1)
+		XmlElement Enviada(int numero, int empresa = 1, int serie = 1)
 		{
 			XmlDocument nota = new XmlDocument();
-			nota.LoadXml(ws.ConsultaSerieNFe(empresa, numero, false, 1));
+			nota.LoadXml(ws.ConsultaSerieNFe(empresa, numero, false, serie));
 			return (XmlElement)nota.SelectSingleNode("/nfe:NFe/nfe:infNFe", ns);
 		}
 
@@ -40,10 +41,19 @@
 			return no.SelectNodes(caminho, ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 		}
 
-		static void InsereNotaComItem(int numero)
-		{
-			InsereNota(1, numero);
-			InsereItem(1, numero, 1, "00,50,01,01", null);
+		static void InsereNotaComItem(int numero, int serie = 1)
+		{
+			InsereNota(serie, numero);
+			InsereItem(serie, numero, 1, "00,50,01,01", null);
+		}
+
+		/// <summary>
+		/// Status of the row with this series and number. Status takes only the number, which does
+		/// not say which row is meant once two series share it.
+		/// </summary>
+		string StatusDaSerie(int serie, int numero)
+		{
+			return Convert.ToString(Consulta("SELECT STATUS_TRANSACAO FROM PUB.QueryDadosNfe WHERE SERIE = " + serie + " AND NUMERO_NOTA = " + numero));
 		}
 
 		[Fact]
@@ -63,6 +73,27 @@
 			Assert.StartsWith("100|", ws.RetornoSituacaoNF(1, 101, false, 1));
 			Assert.StartsWith("100|", ws.RetornoSituacaoNF(1, 102, false, 1));
 			Assert.Equal("", ws.RetornoSituacaoNF(1, 103, false, 1));
+		}
+
+		[Fact]
+		public void MesmoNumeroEmDuasSeriesViraDuasNotasComSeusItens()
+		{
+			// Notes are keyed by SERIE and NUMERO_NOTA, so 1001 in series 1 and in series 2 are two
+			// notes. The item counts differ so that each note shows it got only its own items.
+			InsereNotaComItem(1001);
+			InsereNota(2, 1001);
+			InsereItem(2, 1001, 1, "00,50,01,01", null);
+			InsereItem(2, 1001, 2, "00,50,01,01", null);
+
+			Executa(() => StatusDaSerie(1, 1001) == "PEND_ELTALIO" && StatusDaSerie(2, 1001) == "PEND_ELTALIO");
+
+			XmlElement primeira = Enviada(1001), segunda = Enviada(1001, serie: 2);
+			Assert.Equal(new[] { "P1001-1" }, Textos(primeira, "nfe:det/nfe:prod/nfe:cProd"));
+			Assert.Equal(new[] { "P1001-1", "P1001-2" }, Textos(segunda, "nfe:det/nfe:prod/nfe:cProd"));
+			Assert.Equal(new[] { "1" }, Textos(primeira, "nfe:ide/nfe:serie"));
+			Assert.Equal(new[] { "2" }, Textos(segunda, "nfe:ide/nfe:serie"));
+			Assert.StartsWith("100|", ws.RetornoSituacaoNF(1, 1001, false, 1));
+			Assert.StartsWith("100|", ws.RetornoSituacaoNF(1, 1001, false, 2));
 		}
 
 		[Fact]
@@ -128,6 +159,22 @@
 			// A remainder of 0 or 1 yields 11 or 10, which both become 0.
 			int digito = 11 - soma % 11;
 			return (digito > 9 ? 0 : digito).ToString();
+		}
+
+		[Fact]
+		public void ChaveDaSerie2TrazASerieEODigitoCertos()
+		{
+			InsereNotaComItem(1002, 2);
+
+			Executa(() => StatusDaSerie(2, 1002) == "PEND_ELTALIO");
+
+			string chave = Enviada(1002, serie: 2).GetAttribute("Id").Substring(3);
+			// Same layout as note 201, with series 002 and number 000001002.
+			Assert.Matches("^35261212345678000195550020000010021[0-9]{9}$", chave);
+			Assert.Equal(DigitoVerificador(chave.Substring(0, 43)), chave.Substring(43));
+			Assert.Contains(Stub(), l => l.Contains(chave));
+			// Nothing was inserted in series 1, so the web service holds no note there.
+			Assert.Equal("", ws.RetornoSituacaoNF(1, 1002, false, 1));
 		}
 
 		[Fact]
@@ -176,6 +223,21 @@
 		}
 
 		[Fact]
+		public void NotaJaMarcadaNumaSerieNaoPulaOMesmoNumeroNaOutra()
+		{
+			InsereNotaComItem(1101);
+			InsereNotaComItem(1101, 2);
+			// Only the series 1 row is marked sent, so only that one must be skipped.
+			Sql("UPDATE PUB.QueryDadosNfe SET STATUS_TRANSACAO = 'PEND_ELTALIO' WHERE SERIE = 1 AND NUMERO_NOTA = 1101");
+
+			Executa(() => StatusDaSerie(2, 1101) == "PEND_ELTALIO");
+
+			Assert.Equal("PEND_ELTALIO", StatusDaSerie(2, 1101));
+			Assert.Equal("", ws.RetornoSituacaoNF(1, 1101, false, 1));
+			Assert.StartsWith("100|", ws.RetornoSituacaoNF(1, 1101, false, 2));
+		}
+
+		[Fact]
 		public void CarregaAsObservacoesDoArquivoEOTiraDaPasta()
 		{
 			string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "midatra-obs-" + Guid.NewGuid())).FullName + "/";
